A radio model that builds on this shared device base must take every value mapper the base attaches. If one reading needs a different mapper, the model ends up with both the shared one and its own. Skipping the shared hook instead loses the inherited setup and all the other mappings.

Let a model replace or drop the mappers for one related group of readings and keep the rest, including the inherited behaviour. Models that do not ask for this must get exactly the mappers they get today, in the same order, and existing overrides of the metric-created hook must keep working.

OnMetricCreated does three things in one body. It runs the inherited hook, looks up the data id, and then goes through a run of separate ifs, each comparing the id with one StringTable entry and passing a new mapper to mapper.Map when they are equal. The class comment states the consequence: a subclass inherits the mapping unchanged or calls it before adding its own checks. There is nothing in between.

That is a real limit, because the class exists to be a shared starting point. Four classes derive directly from it, and one of them overrides OnMetricCreated and calls the base version. Additions work well that way, but a subclass cannot disagree with the base about a single reading. By the time its own code runs after the base call, the shared mapper is already attached. If it omits the base call, it loses base.OnMetricCreated as well, along with every shared mapping it did want.

Take a metric whose data id equals entry 199451835, and a model that wants PercentFormatMapper for it. Today the override calls the base, which runs mapper.Map(new DistanceValueMapper()), and then adds its own mapper.Map(new PercentFormatMapper()). The metric has received two Map calls. Whether the second one wins, or both are applied to the value, depends on the IMetricMapper implementation, which I would have to check. Either way the model should not have to rely on it.

My approach is to keep OnMetricCreated as the fixed outline and move the comparisons into five overridable steps: MapPrimaryMetrics, MapPortMetrics, MapLinkMetrics, MapLevelMetrics and MapSyncMetrics. Each takes the data id and the mapper, which is all the branches use. In the example, the model overrides MapLinkMetrics, checks for its entry, maps PercentFormatMapper and returns, and otherwise calls the base step. The metric then gets one Map call, with PercentFormatMapper, and DistanceValueMapper is never created for it. Other metrics in that group still reach the shared branches through the base call.

I considered a single overridable step holding all the comparisons. It would cover replacing one entry, but a model that lacks a whole family of readings would have to list each of that family's entries just to suppress them. With groups, it overrides one step with an empty body. I also considered a yes-or-no hook asked before the comparisons run. That can suppress a mapper, but the replacement would then have to be attached somewhere else, splitting one decision across two methods. A table from entry to mapper factory would be a larger rewrite, and it would have to settle what happens when two entries hold the same id, which the separate ifs already answer.

That last point matters for compatibility. The existing comment says that every branch whose comparison succeeds runs, so I keep the ifs separate and have OnMetricCreated call all five steps without stopping at a match. If two entries did resolve to the same id, both mappers would still be attached, even if the entries sit in different steps. For the same reason I cut the run into consecutive stretches and do not reorder anything: the TwoEntryPortMapper branch still comes after the ToggleValueMapper one, and the SyncCodeMapper branch still follows FourEntryLevelMapper. The grouping is therefore slightly coarse in places, but the order of Map calls does not depend on my taste in categories.

For a class that overrides none of the steps, the result is the same. A metric with the id of entry 199452586 gets SyncCodeMapper today once the earlier comparisons have failed. Afterwards the first four steps find no match, assuming the entries are distinct, and MapSyncMetrics attaches the same mapper type. A metric with the id of entry 199452150 gets PrimaryValueMapper from the first step and then passes through the other four, just as it passes through the later ifs now.

The lookup stays in OnMetricCreated and still happens once per metric. Passing the result down means an override compares the same value as the steps it leaves alone and has no reason to call LookupDataId again. I declare the parameter as string, which matches the comment that ids are compared by string value. The inherited hook also stays ahead of all five calls, so overriding a step cannot skip it by accident.

For accessibility I use private protected, as OnMetricCreated does. The steps take an IMetricMapper in their signatures, so a wider modifier could expose a type that is probably internal, and the override point is meant for device classes in this assembly anyway. The existing override of OnMetricCreated needs no change, since its signature and its base call mean what they did before.

Some comments have to follow. The class comment should name the third option, and the remark about separate ifs and fresh mapper instances belongs above the steps, because it now describes all of them. That is also the place to say what calling or not calling the base step does, since forgetting the call silently drops a whole group.

A test should use a recording IMetricMapper and pin down three things. A plain subclass gets the same mapper types in the same order for each entry. A subclass replacing one entry in a step gets only its own mapper for that id and the shared ones for the rest of the group. A subclass with an empty step gets nothing for that group, while the other groups and the inherited hook are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Base class whose metric-created hook attaches a value mapper to a metric when the metric's data
  * id equals one of a fixed set of StringTable entries. The inherited hook runs first. The data id
- * is then looked up once and compared against each entry in turn. Subclasses either inherit this
- * mapping unchanged or call it before adding their own checks.
+ * is then looked up once and handed to five mapping steps, which compare it against their entries
+ * in a fixed order. Subclasses can inherit this mapping unchanged, call it before adding their own
+ * checks, or override a single step to replace or drop the mappers it attaches while the inherited
+ * hook and the other steps stay in place.
  */
 using JALVATRA.RadioTools.Common;
 
@@ -16,13 +18,28 @@
         {
             // Runs the inherited hook before any mapper below is added.
             base.OnMetricCreated(metric, mapper);
-            // Looked up once and compared by string value against every entry. The checks are
-            // separate ifs rather than an else chain, so every branch whose comparison succeeds
-            // runs.
+            // Looked up once and passed to every step, so an override compares the same value as
+            // the steps it leaves alone. All steps run for every metric, even after a match.
             var dataId = LookupDataId(metric);
 
-            // Each branch pairs one table entry with one mapper type. A new mapper instance is
-            // created for every metric, so no mapper object is shared between metrics.
+            MapPrimaryMetrics(dataId, mapper);
+            MapPortMetrics(dataId, mapper);
+            MapLinkMetrics(dataId, mapper);
+            MapLevelMetrics(dataId, mapper);
+            MapSyncMetrics(dataId, mapper);
+        }
+
+        // In every step below the data id is compared by string value against each entry. The
+        // checks are separate ifs rather than an else chain, so every branch whose comparison
+        // succeeds runs. Each branch pairs one table entry with one mapper type. A new mapper
+        // instance is created for every metric, so no mapper object is shared between metrics.
+        //
+        // An override that handles some entries itself calls the base step for the remaining ones.
+        // An override that does not call the base step attaches none of that step's mappers.
+
+        // Primary, frequency, pulse and toggle values.
+        private protected virtual void MapPrimaryMetrics(string dataId, IMetricMapper mapper)
+        {
             if (dataId == StringTable.ToOid(199452150))
             {
                 mapper.Map(new PrimaryValueMapper());
@@ -39,6 +56,11 @@
             {
                 mapper.Map(new ToggleValueMapper());
             }
+        }
+
+        // Two and three entry ports, with the mode code checked between them.
+        private protected virtual void MapPortMetrics(string dataId, IMetricMapper mapper)
+        {
             if (dataId == StringTable.ToOid(199451917))
             {
                 mapper.Map(new TwoEntryPortMapper());
@@ -51,6 +73,11 @@
             {
                 mapper.Map(new ThreeEntryPortMapper());
             }
+        }
+
+        // Distance, the five entry code, beep and error count.
+        private protected virtual void MapLinkMetrics(string dataId, IMetricMapper mapper)
+        {
             if (dataId == StringTable.ToOid(199451835))
             {
                 mapper.Map(new DistanceValueMapper());
@@ -67,6 +94,11 @@
             {
                 mapper.Map(new ErrorCountValueMapper());
             }
+        }
+
+        // Percent, voltage, the squelch code, the quaternary value and the four entry level.
+        private protected virtual void MapLevelMetrics(string dataId, IMetricMapper mapper)
+        {
             if (dataId == StringTable.ToOid(199451699))
             {
                 mapper.Map(new PercentFormatMapper());
@@ -87,6 +119,12 @@
             {
                 mapper.Map(new FourEntryLevelMapper());
             }
+        }
+
+        // Sync code and threshold. This is the last step, so its mappers are added after those of
+        // every other step.
+        private protected virtual void MapSyncMetrics(string dataId, IMetricMapper mapper)
+        {
             if (dataId == StringTable.ToOid(199452586))
             {
                 mapper.Map(new SyncCodeMapper());
